The simulated instrument spreads its stored receiver data over a sweep by repeating samples. When a sweep has more points than the data, the traces come out as staircases, and when it has fewer, the last stored sample is never sent. Anyone using simulation to look at trace display or calculation on dense sweeps sees steps that no real receiver would give. Please let the user of the simulated instrument ask for values that run smoothly between the stored samples, from the first to the last. Unless asked for, every sweep must carry exactly the values it carries today.

Each point of a simulated sweep gets its receiver values from an integer index: the point's number times the length of the stored array, divided by the number of sweep points. The division truncates, so the point always takes one stored sample whole. That is exact when the sweep has as many points as the data. In every other case it either repeats samples or skips them, and nothing lets a caller choose otherwise.

A small case shows the effect. Take three stored samples with real parts 0, 1 and 2, and a sweep from 0 to 4, which is five points. The index comes out as 0, 0, 1, 1, 2, so the real parts sent are 0, 0, 1, 1, 2: two flat steps and a jump after each. With interpolation the same points should carry 0, 0.5, 1, 1.5, 2.

The opposite case has its own flaw. Five stored samples with real parts 0 to 4 on a sweep from 0 to 2 give indices 0, 1 and 3, so the sweep's last point shows the fourth sample and the fifth is never used. For smooth values I want the ends tied together: point 0 gets the first sample and the stop point gets the last. The mapping therefore has to scale by length minus one over points minus one, and this sweep then gives 0, 2 and 4.

I make this a property on the simulated instrument, InterpolateStoredData, that is off by default. Replacing the repeat rule outright would be shorter, but it would change what existing simulated sweeps return, and tests or recorded expectations may well rest on those values. The factory and the tests construct the class and load its ports without setting anything of this kind, so they keep the present rule. A parameter on SimulateSweep would also work, but whoever drives the sweeps would then have to carry a choice that belongs to how the instrument holds its data.

Resampling the arrays once when they are loaded is another route, but the number of sweep points is only known when a sweep is sent, since it is derived from stopIndex. The calculation therefore belongs where the points are built. The a, b1 and b2 values each repeat the same index expression today, so I put the choice of value into one helper, StoredValue, and call it three times. Each array is still scaled by its own length, which matters because the three can differ in length.

The a value currently has a Math.Min guard that b1 and b2 lack. The point's number never exceeds stopIndex, and the sweep has stopIndex + 1 points, so the quotient always stays below the array length and the guard never takes effect for an array with data. Leaving it out of the shared helper changes no value. The repeat branch of the helper keeps the same multiplication and truncating division, which is what makes the default safe.

For the smooth branch I stay in integer arithmetic as long as possible. The quotient gives the lower sample and the remainder gives the fraction towards the next. When the remainder is zero the stored sample is returned untouched, so a sweep with as many points as the data sends every sample without rounding. This also protects the end of the array: at the stop point the quotient is the last index and the remainder is zero, so the sample after it is never read. An array of one sample always has remainder zero and gives that sample at every point.

A sweep with stopIndex 0 has a single point, and points minus one would be a zero divisor. That case returns the first sample before any division, the same sample the repeat rule picks. A sweep that starts above zero needs nothing special, because the position depends on the point's own number and not on where the message begins.

I interpolate the real and imaginary parts separately. Between two samples far apart in phase this cuts across the circle and dips in magnitude, but interpolating magnitude and phase would need a rule for phase wrap that the data cannot settle. It also does no averaging when a sweep has fewer points than the data. The setting is read once at the start of a sweep, so all ports in it follow the same rule even if it is changed meanwhile.

A test should pin the five-point example in both settings, with the default giving 0, 0, 1, 1, 2. It should also cover the shorter sweep reaching the last sample, equal counts giving identical values in both settings, a single-point sweep, and a sweep starting above zero. Imaginary parts deserve values different from the real ones, so that a mix-up between the two would show.

@@ -49,6 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// How the stored data is spread over a sweep with another number of points. False (the
+        /// default) repeats or skips stored values; true interpolates linearly between them, the
+        /// first value falling on the sweep's first point and the last value on its last.
+        /// </summary>
+        public bool InterpolateStoredData { get; set; }
+
         public bool IsRunning
         {
             get { return running; }
@@ -145,7 +152,7 @@
         /// <summary>
         /// Sends one sweep of points startIndex..stopIndex (inclusive) of a channel, one trace
         /// message per port with data, in port order. The stored data is spread over the sweep's
-        /// points (stopIndex + 1 of them).
+        /// points (stopIndex + 1 of them), as InterpolateStoredData says when the sweep begins.
         /// </summary>
         public void SimulateSweep(DspConst.CHANNEL_TYPE channel, uint startIndex, uint stopIndex, uint sweepCount)
         {
@@ -159,13 +166,45 @@
             }
             List<DspConst.PORT_NUM_TYPE> measured = new List<DspConst.PORT_NUM_TYPE>(ports.Keys);
             measured.Sort();
+            bool interpolate = InterpolateStoredData;
             foreach (DspConst.PORT_NUM_TYPE port in measured)
             {
-                SendPackets(channel, BuildTraceMessage(channel, port, ports[port], startIndex, stopIndex, sweepCount));
-            }
-        }
-
-        private static byte[] BuildTraceMessage(DspConst.CHANNEL_TYPE channel, DspConst.PORT_NUM_TYPE port, PortData data, uint startIndex, uint stopIndex, uint sweepCount)
+                SendPackets(channel, BuildTraceMessage(channel, port, ports[port], startIndex, stopIndex, sweepCount, interpolate));
+            }
+        }
+
+        /// <summary>
+        /// The value the stored data gives for point index of a sweep of sweepPoints points.
+        /// </summary>
+        private static DspConst.CMPLX StoredValue(DspConst.CMPLX[] values, long index, long sweepPoints, bool interpolate)
+        {
+            if (!interpolate)
+            {
+                return values[(int)(index * values.Length / sweepPoints)];
+            }
+            if (sweepPoints < 2)
+            {
+                return values[0];
+            }
+            long lastPoint = sweepPoints - 1;
+            long scaled = index * (values.Length - 1);
+            int lower = (int)(scaled / lastPoint);
+            long rest = scaled % lastPoint;
+            if (rest == 0)
+            {
+                // exactly on a stored value; this includes the last one, which has no successor
+                return values[lower];
+            }
+            double fraction = (double)rest / lastPoint;
+            DspConst.CMPLX from = values[lower];
+            DspConst.CMPLX to = values[lower + 1];
+            DspConst.CMPLX value = new DspConst.CMPLX();
+            value.real = (float)(from.real + (to.real - from.real) * fraction);
+            value.imag = (float)(from.imag + (to.imag - from.imag) * fraction);
+            return value;
+        }
+
+        private static byte[] BuildTraceMessage(DspConst.CHANNEL_TYPE channel, DspConst.PORT_NUM_TYPE port, PortData data, uint startIndex, uint stopIndex, uint sweepCount, bool interpolate)
         {
             int headerSize = Marshal.SizeOf(typeof(DspConst.PCMSG_HEADER));
             int traceHeadSize = Marshal.SizeOf(typeof(DspConst.TRACE_HEAD));
@@ -189,9 +228,9 @@
             long sweepPoints = (long)stopIndex + 1;
             for (int i = 0; i < numPoints; i++)
             {
-                int j = (int)((startIndex + i) * (long)data.a.Length / sweepPoints);
+                long index = (long)startIndex + i;
                 DspConst.TRACE_PER_POINT point = new DspConst.TRACE_PER_POINT();
-                DspConst.CMPLX a = data.a[Math.Min(j, data.a.Length - 1)];
+                DspConst.CMPLX a = StoredValue(data.a, index, sweepPoints, interpolate);
                 switch (port)
                 {
                     case DspConst.PORT_NUM_TYPE.PORT_1: point.a1 = a; break;
@@ -199,8 +238,8 @@
                     case DspConst.PORT_NUM_TYPE.PORT_3: point.a3 = a; break;
                     default: point.a4 = a; break;
                 }
-                point.b1 = data.b1[(int)((startIndex + i) * (long)data.b1.Length / sweepPoints)];
-                point.b2 = data.b2[(int)((startIndex + i) * (long)data.b2.Length / sweepPoints)];
+                point.b1 = StoredValue(data.b1, index, sweepPoints, interpolate);
+                point.b2 = StoredValue(data.b2, index, sweepPoints, interpolate);
                 point.measurementDirection = (ushort)(port == DspConst.PORT_NUM_TYPE.PORT_1 ? DspConst.MEASUREMENT_DIRECTION.FORWARD : DspConst.MEASUREMENT_DIRECTION.REVERSE);
                 Put(point, message, headerSize + traceHeadSize + i * pointSize);
             }
